The pan limits of the SMG camera are fixed numbers written into Update: the x bands for zoomed, zoomed with silencer or knife, and unzoomed, plus the fixed pan height. They cannot be tuned per scene or prefab, and changing one means touching duplicated code. The same move-then-clamp sequence is written out three times. The bands and height should be adjustable in the inspector, with today's values as defaults so existing cameras behave exactly as now. Inconsistent settings, such as a maximum below its minimum, should be corrected instead of producing odd clamping.

Update has two outer branches. The zoomed branch splits again on silenced or knifeActive, so there are three code paths. Each path builds the same direction vector from moveTouchPad.position through cameraTransform.TransformDirection. Each scales it by speed times the larger stick axis and by Time.deltaTime, then adds it to transform.position multiplied by thumbstickDirection. The paths differ only in the x band used afterwards. Zoomed without silencer or knife clamps x to -0.268468 to 0.231532. Zoomed with either flag clamps to -0.268468 to 0.35. Unzoomed with either flag clamps to -0.08 to 0.14. All three then pin y to 0.3999996.

The weakness is that these six numbers are literals. Someone tuning the framing for a different scene or weapon model has to edit code and keep three copies of the movement block in step. The height is repeated three times and the left zoomed limit twice, so it is easy to change one copy and miss another. SMGConstructor already adjusts speed and thumbstickDirection on this component at runtime, so the component is clearly meant to be tuned from outside. The limits are the only part of its behaviour that cannot be.

My plan is to expose the limits as public serialized fields, matching the rest of the class: zoomedMinX, zoomedMaxX, zoomedWideMaxX, unzoomedMinX, unzoomedMaxX and panHeight. Defaults go in the existing constructor, next to speed = 4 and slowMoFactor = 1, because that is where this class already sets defaults. For instances saved before these fields existed, Unity probably fills the missing values from the constructor, so existing scenes keep the current bands without re-editing.

With the numbers in fields, the three copies of the movement code can become one protected virtual method, Pan(minX, maxX). It performs the stick-driven move and then clamps. Update only decides whether to pan and which band to use. When zoomed, it passes zoomedMinX and either zoomedWideMaxX or zoomedMaxX depending on silenced || knifeActive. When not zoomed but silenced or knifeActive, it passes unzoomedMinX and unzoomedMaxX. Otherwise it does nothing, as today. The decision structure stays the same, so the condition that allows movement outside zoom is unchanged.

I considered keeping the three branches and only replacing the literals with field reads. That would still leave the movement and clamp logic in three places, where one copy can change without the others. Another option is a table of bands indexed by state, but there are only three states, and two named fields per band read better in the inspector than an array.

Inside Pan I merge the two position writes into one. The current code writes a Vector3 with the clamped x, then writes another with y set to the height. The x clamp reads only the x of the position after the move, and z is carried through unchanged both times. A single write of (Mathf.Clamp(x, minX, maxX), panHeight, z) therefore gives the same result. The comment about vertical stick input being discarded still applies and moves into Pan, now naming panHeight.

Example one: zoomed, silencer off, stick at (0.6, -0.3), speed 4. The rotated vector is scaled by 4 × 0.6 = 2.4 and by deltaTime. Suppose the object ends that frame at x = 0.3. Today x clamps to 0.231532 and y becomes 0.3999996. With the new lines and default fields, Pan(-0.268468, 0.231532) produces the same 0.231532 and 0.3999996. If a designer sets zoomedMaxX to 0.25, x becomes 0.25 instead.

Example two: not zoomed, knifeActive set, object at x = 0.2 after the move. Today x clamps to 0.14. With the defaults, Pan(-0.08, 0.14) also gives 0.14. With silenced and knifeActive both false and not zoomed, neither version moves or clamps, so the object stays wherever it was.

The new freedom creates one edge case. Mathf.Clamp with a minimum above its maximum does not fail, but it pins the value to a boundary in a way nobody would intend. I add an OnValidate that raises zoomedMaxX to at least zoomedMinX and unzoomedMaxX to at least unzoomedMinX. It also raises zoomedWideMaxX to at least zoomedMaxX, because the header comment describes the silencer-or-knife band as the widest, and the Update comment says those states raise the right limit. OnValidate runs when values change in the editor. It follows the class convention of public virtual methods so a subclass can extend it. It does not run for values set from script at runtime, so a caller writing the fields directly is responsible for keeping them ordered. Nothing does that today.

Other things need updating. The header comment says the x band depends on both flags and is widest when zoomed with silenced or knife. That remains true, but it should now mention that the bands and height are inspector settings. The comment in Start says cameraTransform is the same transform that Update moves. The move now happens in Pan, so I reword it. The zoomed branch comment quotes 0.231532 and 0.35 as the limits. It must name the fields instead, because the numbers are now only defaults.

Nothing a caller relies on changes. speed, thumbstickDirection, zoomedIn, moveTouchPad, SetNavigate and SetZoom keep their names and meaning. Pan reads speed and thumbstickDirection at the moment of the move, so SMGConstructor's assignments of speed = 1 or 2 and thumbstickDirection = ±1 behave as before. Its direct writes to zoomedIn still pick the zoomed band on the next frame. canNavigate and slowMoFactor are left alone. Gating movement on canNavigate would be a separate behavioural change, and it could stop panning entirely in scenes where the flag is never set true.

Making Pan protected virtual matches the virtual style of Start, Update and SetZoom, so a subclass can change the movement without copying the band selection. A test should check several things with a stub joystick at a fixed position and default fields: zoomed with no flags stops at 0.231532, zoomed with silenced or knifeActive stops at 0.35, and unzoomed with a flag stays within -0.08 to 0.14. In every moving state y should be 0.3999996, and z should be unchanged. Unzoomed without flags should leave the position untouched. A second group should set custom bands, including a maximum below its minimum, and check that OnValidate reorders them and that Pan respects the result.

@@ -3,7 +3,8 @@
  * pins y to a fixed height. Start loads a saved direction multiplier, and SetZoom switches zoom
  * mode and starts a coroutine on the joystick to show or hide its GUI. Update moves the object
  * only while zoomed in, or while silenced or knifeActive is set. The allowed x band depends on
- * both flags: it is widest when zoomed with silenced or knife.
+ * both flags: it is widest when zoomed with silenced or knife. The three bands and the fixed
+ * height are inspector settings whose defaults are set in the constructor.
  */
 using UnityEngine;
 
@@ -23,19 +24,38 @@
     public float cameraX;
     public Joystick moveTouchPad;
 
+    [Tooltip("Left x limit while zoomed in.")]
+    public float zoomedMinX;
+    [Tooltip("Right x limit while zoomed in without silencer or knife.")]
+    public float zoomedMaxX;
+    [Tooltip("Right x limit while zoomed in with silencer or knife.")]
+    public float zoomedWideMaxX;
+    [Tooltip("Left x limit while not zoomed, with silencer or knife.")]
+    public float unzoomedMinX;
+    [Tooltip("Right x limit while not zoomed, with silencer or knife.")]
+    public float unzoomedMaxX;
+    [Tooltip("Height that y is pinned to whenever the object pans.")]
+    public float panHeight;
+
     /// <summary>
     /// Default pan speed in units per second at full stick deflection, before the magnitude scaling
-    /// in Update.
+    /// in Update. The pan bands and height default to the limits the camera has always used.
     /// </summary>
     public SMGCameraControl()
     {
         speed = 4;
         slowMoFactor = 1;
+        zoomedMinX = -0.268468f;
+        zoomedMaxX = 0.231532f;
+        zoomedWideMaxX = 0.35f;
+        unzoomedMinX = -0.08f;
+        unzoomedMaxX = 0.14f;
+        panHeight = 0.3999996f;
     }
 
     public virtual void Start()
     {
-        // The same transform that Update moves, so stick input is rotated by the object's own
+        // The same transform that Pan moves, so stick input is rotated by the object's own
         // orientation.
         cameraTransform = (Transform)GetComponent(typeof(Transform));
         moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
@@ -49,85 +69,42 @@
     {
         if (zoomedIn)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 absDirection = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // Scales by the larger stick axis, so the push grows with deflection. For a stick at
-            // (0.6, -0.3) with speed 4, the rotated vector is multiplied by 4 × 0.6 = 2.4, then by
-            // deltaTime.
-            direction *= speed * Mathf.Max(absDirection.x, absDirection.y);
-            direction *= Time.deltaTime;
-            // A stored value of -1 reverses the pan direction; any other stored value scales it.
-            transform.position += direction * thumbstickDirection;
-
-            // While zoomed, silenced or knife raises the right x limit from 0.231532 to 0.35.
-            if (silenced || knifeActive)
-            {
-                float nextX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-                transform.position = (
-                    new Vector3(
-                        nextX,
-                        transform.position.y,
-                        transform.position.z
-                    )
-                );
-                // Vertical stick input is discarded here, since y is reset to this height every
-                // frame.
-                float nextY = 0.3999996f;
-                transform.position = (
-                    new Vector3(
-                        transform.position.x,
-                        nextY,
-                        transform.position.z
-                    )
-                );
-            }
-            else
-            {
-                float nextX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-                transform.position = (
-                    new Vector3(
-                        nextX,
-                        transform.position.y,
-                        transform.position.z
-                    )
-                );
-                float nextY = 0.3999996f;
-                transform.position = (
-                    new Vector3(
-                        transform.position.x,
-                        nextY,
-                        transform.position.z
-                    )
-                );
-            }
+            // While zoomed, silenced or knife raises the right x limit from zoomedMaxX to
+            // zoomedWideMaxX.
+            Pan(zoomedMinX, (silenced || knifeActive) ? zoomedWideMaxX : zoomedMaxX);
         }
         else if (silenced || knifeActive)
         {
             // When not zoomed, the object can move only in the silenced or knife state, and only
-            // within the narrow x band of -0.08 to 0.14.
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 absDirection = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction *= speed * Mathf.Max(absDirection.x, absDirection.y);
-            direction *= Time.deltaTime;
-            transform.position += direction * thumbstickDirection;
+            // within the narrow band from unzoomedMinX to unzoomedMaxX.
+            Pan(unzoomedMinX, unzoomedMaxX);
+        }
+    }
 
-            float nextX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-            transform.position = (
-                new Vector3(
-                    nextX,
-                    transform.position.y,
-                    transform.position.z
-                )
-            );
-            float nextY = 0.3999996f;
-            transform.position = (
-                new Vector3(
-                    transform.position.x,
-                    nextY,
-                    transform.position.z
-                )
-            );
-        }
+    /// <summary>
+    /// Moves the object from the stick for this frame, then clamps x to the given band and pins y
+    /// to panHeight.
+    /// </summary>
+    protected virtual void Pan(float minX, float maxX)
+    {
+        Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+        Vector2 absDirection = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        // Scales by the larger stick axis, so the push grows with deflection. For a stick at
+        // (0.6, -0.3) with speed 4, the rotated vector is multiplied by 4 × 0.6 = 2.4, then by
+        // deltaTime.
+        direction *= speed * Mathf.Max(absDirection.x, absDirection.y);
+        direction *= Time.deltaTime;
+        // A stored value of -1 reverses the pan direction; any other stored value scales it.
+        transform.position += direction * thumbstickDirection;
+
+        // Vertical stick input is discarded here, since y is reset to panHeight every frame.
+        transform.position = (
+            new Vector3(
+                Mathf.Clamp(transform.position.x, minX, maxX),
+                panHeight,
+                transform.position.z
+            )
+        );
     }
 
     /// <summary>
@@ -143,6 +120,20 @@
             moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
     }
 
+    /// <summary>
+    /// Keeps each band ordered and the silenced or knife band at least as wide as the plain zoomed
+    /// band when values are edited in the inspector.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        if (zoomedMaxX < zoomedMinX)
+            zoomedMaxX = zoomedMinX;
+        if (zoomedWideMaxX < zoomedMaxX)
+            zoomedWideMaxX = zoomedMaxX;
+        if (unzoomedMaxX < unzoomedMinX)
+            unzoomedMaxX = unzoomedMinX;
+    }
+
     public virtual void SetNavigate(bool canMove) => canNavigate = canMove;
     public virtual void Main()
     {
